The seller form reads amounts and dates from the shared table by parsing the cell text with whatever culture the machine runs under. The seller rows come from an outside feed in a fixed format. On a machine set to another culture, a withheld amount like "1500.00" can read back a hundred times too large, and a closing date can swap day and month or fail to parse. Tax withheld, total sales price and closing date should read and write the same way on any machine. Clearing a closing date for an exempt seller should also be possible.

Three properties of this form turn cell text into typed values: ClosingDate, TaxWithheld and TotalSalesPrice. Each getter calls ToString() on the cell and hands the result to DateTime.Parse or decimal.Parse without a format provider. Those overloads use the thread's current culture. The comment on ClosingDate says as much: other text is parsed "under the current culture". The other typed properties, ParcelCounty, PaymentType and WithholdingRate, pass the cell text to their own constructors and parse no number or date here, so I leave them alone.

The seller rows do not come from the user's keyboard. They come from the Swift feed, which writes its text one way no matter which machine loads it. Parsing that text with the local culture makes the result depend on a regional setting that has nothing to do with the data. The worst case is the decimal one, because it fails silently. Under de-DE the group separator is "." and the decimal separator is ",". decimal.Parse with its default number style accepts group separators, so the cell text "1500.00" reads as 150000 instead of 1500.00. That wrong amount then flows into whatever totals the withheld tax. Dates misbehave in two ways. Under de-DE, "03/15/2024" throws a FormatException because 15 is not a month. Under en-GB, "06/05/2019" quietly becomes the sixth of May rather than the fifth of June.

My fix is to read text cells in the invariant culture, the culture the feed text is written in. DateTime.Parse with the invariant culture accepts month-first slash dates, ISO-style dates and English month names. So the kinds of text that parse on an en-US machine today still parse, and they give the same values. The known callers expect exactly that: a withheld amount of 1500.00M, and closing dates of 15 June 2019 and 15 March 2024. Those expectations hold on any machine afterwards, not only on one that happens to run en-US.

Reading is only half of it. The setters store the typed value straight into the cell. If the column is typed decimal or DateTime, the table keeps the value as is, and going through text on the way back is pointless. The getter would turn it into current-culture text and parse it again. That only works as long as formatting and parsing agree, and it throws away anything the text format drops. So the new reading code first looks at what the cell holds. A decimal or a DateTime is returned directly. Only text goes through the invariant parse.

If the column is a string column, though, the table itself converts the stored decimal or DateTime to text, and that conversion uses the table's locale, which by default is also the current culture. If I only changed the getters, a value written through the setter on a de-DE machine would be stored as "1500,00". The invariant parse would then read "," as a group separator and return 150000 again. Reading and writing have to agree. For string columns, the setters therefore format the value in the invariant culture themselves. For typed columns they keep handing over the value unchanged. I find the column's type through the table's Columns collection. If the column does not exist, the helper treats it as not text and falls through to the same row indexer as before, so a missing column still fails the way it does today.

For dates written as text I use the sortable "s" format, for example "2024-03-15T00:00:00". It keeps the time of day, carries no culture at all, and DateTime.Parse with the invariant culture reads it back exactly. Invariant "G" would also round-trip, but the sortable form is unambiguous to anyone reading the table. For decimals the invariant ToString keeps the scale, so 1500.00M is stored as "1500.00" and read back as 1500.00M.

ClosingDate needs one more thing. Its getter treats a blank cell as null, and its comment says a blank is allowed for a seller exempt in full. The setter, however, takes a DateTime? and passes it to the row indexer as is. A data row does not take a plain null; the table marks an empty cell with DBNull, so setting the property to null today is probably rejected. Since I am rewriting that setter anyway and cannot call Value on an empty nullable, I write DBNull.Value for null. A cleared date then reads back through the blank-cell branch as null, and the property finally round-trips the state its getter already reports.

The two decimal properties keep their differing blank rules. TaxWithheld still returns 0 for a blank cell. A DBNull cell in a typed column also prints as empty, so it yields 0 too, because I test for blank before calling the reader. TotalSalesPrice still has no blank rule. decimal.Parse on an empty string throws a FormatException, exactly as it does now, so callers that rely on that failure see no change. I rewrite the comments on both properties and on ClosingDate so they describe the invariant reading, and I add a sentence to the header, which currently speaks only of converting cell text.

I put the conversion in a small group of private helpers rather than repeating culture and type checks inline in each property. The helpers are a cell accessor, a text-column test, and a read and write pair each for decimals and dates. The inline style already repeats the same row-and-column lookup up to three times per getter. Adding type checks and format providers to each one would make the three properties hard to compare. The helpers are private, so nothing outside the class can come to depend on them.

I considered two other routes. One was to set the current culture around each parse. That changes thread state, which other code may rely on, and it is more fragile than passing a provider. The other was to try the invariant culture first and fall back to the table's locale. But as the "1500,00" example shows, the invariant parse does not always fail on locale-formatted text. Sometimes it succeeds with a wrong value, so a fallback would only catch some of the cases. Agreeing on one culture for both reading and writing is the only approach that is safe in both directions.

Here is how two inputs come out before and after. With the cell text "1500.00" and the current culture de-DE, TaxWithheld returns 150000 today and 1500.00 afterwards. Under en-US it returns 1500.00 both before and after. With the cell text "06/15/2019" under en-GB, ClosingDate throws today, since 15 is not a month. Afterwards it returns 15 June 2019. Setting ClosingDate to 15 March 2024 on a string column stores "2024-03-15T00:00:00", and reading it back gives the same DateTime on any machine.

Callers that sum the withheld column, such as the Amount call in Adaptor1023R, probably do their own parsing. They still have to be checked for the same culture problem, but that belongs to those files. The text I now write into string columns is invariant and sortable rather than formatted for the current culture. The table is only held in memory here: Update is empty and Save is not implemented. So nothing saved appears to depend on the old text form.

A test should fix CultureInfo.CurrentCulture to de-DE and build a table with string columns holding "1500.00" and "03/15/2024". It should then assert 1500.00M for TaxWithheld and 15 March 2024 for ClosingDate. It should also cover a round trip through both setters under that culture, a decimal-typed and a DateTime-typed column returning their values unchanged, ClosingDate set to null reading back null, a blank TaxWithheld giving 0, and a blank TotalSalesPrice still throwing a FormatException.

@@ -2,12 +2,15 @@
  * Exposes one seller's withholding form as typed properties over a row of the shared table, while
  * the seller and spouse accounts are plain fields set by whoever builds it. Most getters look up a
  * column in this form's own row and convert its text, returning null for blank lookup-type and
- * closing date cells, 0 for a blank tax withheld, and throwing on a blank total sales price. Tax
+ * closing date cells, 0 for a blank tax withheld, and throwing on a blank total sales price. Amounts
+ * and dates held as text are read and written in the invariant culture, as the feed writes them, so
+ * the results do not depend on the culture of the machine. Tax
  * year, exemption status, exemption type, trust type and ownership percentage are the seller row's
  * own values too.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Prinotra.Ixmedor.DataSource.External.Swift593B
 {
@@ -105,10 +108,11 @@
 
         public DateTime? ClosingDate
         {
-            // A blank cell, allowed for a seller exempt in full, gives null; other text is parsed
-            // under the current culture.
-            get{ return _SwiftDataTable.Rows[_Row][COL_SWIFT_CLOSING_DATE].ToString() == "" ? (DateTime?)null : DateTime.Parse(_SwiftDataTable.Rows[_Row][COL_SWIFT_CLOSING_DATE].ToString()); }
-            set{_SwiftDataTable.Rows[_Row][COL_SWIFT_CLOSING_DATE] = value;}
+            // A blank cell, allowed for a seller exempt in full, gives null, and setting null
+            // blanks the cell; other text is parsed in the invariant culture, the way the feed
+            // writes it, whatever culture the machine runs under.
+            get{ return ReadDate(COL_SWIFT_CLOSING_DATE); }
+            set{ WriteDate(COL_SWIFT_CLOSING_DATE, value); }
 
         }
 
@@ -149,8 +153,9 @@
         public decimal TaxWithheld
         {
             // Reads the "AmountWithheld" column; a blank cell, as for a seller exempt in full, is 0.
-            get{ return _SwiftDataTable.Rows[_Row][COL_SWIFT_AMOUNT_WITHHELD].ToString() == "" ? 0.00M : decimal.Parse(_SwiftDataTable.Rows[_Row][COL_SWIFT_AMOUNT_WITHHELD].ToString()); }
-            set{ _SwiftDataTable.Rows[_Row][COL_SWIFT_AMOUNT_WITHHELD ] = value; }
+            // Other text is parsed in the invariant culture.
+            get{ return Cell(COL_SWIFT_AMOUNT_WITHHELD).ToString() == "" ? 0.00M : ReadDecimal(COL_SWIFT_AMOUNT_WITHHELD); }
+            set{ WriteDecimal(COL_SWIFT_AMOUNT_WITHHELD, value); }
 
         }
         #endregion
@@ -181,8 +186,9 @@
 
         public decimal TotalSalesPrice
         {
-            get { return decimal.Parse(_SwiftDataTable.Rows[_Row][COL_SWIFT_TOTAL_SALES_PRICE].ToString()); }
-            set { _SwiftDataTable.Rows[_Row][COL_SWIFT_TOTAL_SALES_PRICE] = value; }
+            // A blank cell still throws; other text is parsed in the invariant culture.
+            get { return ReadDecimal(COL_SWIFT_TOTAL_SALES_PRICE); }
+            set { WriteDecimal(COL_SWIFT_TOTAL_SALES_PRICE, value); }
         }
 
         public string OwnershipPercentage
@@ -192,6 +198,77 @@
             set{ _SwiftDataTable.Rows[_Row][COL_SWIFT_OWNERSHIP_PERCENTAGE] = value; }
         }
 
+        #region Cell conversion
+
+        /// <summary>
+        /// The value held in this form's row for the given column.
+        /// </summary>
+        private object Cell(string column)
+        {
+            return _SwiftDataTable.Rows[_Row][column];
+        }
+
+        /// <summary>
+        /// True when the column keeps its values as text, so numbers and dates written to it must
+        /// be formatted here rather than by the table's own locale.
+        /// </summary>
+        private bool IsTextColumn(string column)
+        {
+            DataColumn dataColumn = _SwiftDataTable.Columns[column];
+            return dataColumn != null && dataColumn.DataType == typeof(string);
+        }
+
+        /// <summary>
+        /// A decimal cell is returned as is; text is parsed in the invariant culture, so a blank
+        /// cell throws just as before.
+        /// </summary>
+        private decimal ReadDecimal(string column)
+        {
+            object cell = Cell(column);
+            if (cell is decimal)
+                return (decimal)cell;
+            return decimal.Parse(cell.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private void WriteDecimal(string column, decimal value)
+        {
+            if (IsTextColumn(column))
+                _SwiftDataTable.Rows[_Row][column] = value.ToString(CultureInfo.InvariantCulture);
+            else
+                _SwiftDataTable.Rows[_Row][column] = value;
+        }
+
+        /// <summary>
+        /// A DateTime cell is returned as is; a blank cell gives null; other text is parsed in the
+        /// invariant culture.
+        /// </summary>
+        private DateTime? ReadDate(string column)
+        {
+            object cell = Cell(column);
+            if (cell is DateTime)
+                return (DateTime)cell;
+            string text = cell.ToString();
+            if (text == "")
+                return null;
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null blanks the cell; dates go to text columns in the sortable invariant form, which
+        /// ReadDate reads back unchanged.
+        /// </summary>
+        private void WriteDate(string column, DateTime? value)
+        {
+            if (!value.HasValue)
+                _SwiftDataTable.Rows[_Row][column] = DBNull.Value;
+            else if (IsTextColumn(column))
+                _SwiftDataTable.Rows[_Row][column] = value.Value.ToString("s", CultureInfo.InvariantCulture);
+            else
+                _SwiftDataTable.Rows[_Row][column] = value.Value;
+        }
+
+        #endregion
+
         #region IBusinessObject Members
 
         /// <summary>
